The edit form for an inventory location gives no way to undo. Once a user has changed something, the view model offers only saving, so getting back to the stored values means leaving the form and opening it again. We want the form to offer `RevertCommand`, which the view can bind to. It discards unsaved edits and shows the location as currently stored. If the stored location can't be fetched, the user's edits must survive. Saving and reverting must not overlap, and a save that throws must not leave the form busy with reverting blocked.

The view model exposes one action on the detail it holds, `SaveCommand`. `CanSave` is true as soon as `LocationDetail` exists and reports `IsDirty`, so the class already knows when there are unsaved edits. What it lacks is the opposite move. A user who changed the wrong field has nothing in this class that brings the stored values back.

The first decision is where the stored values come from. I could copy the fetched `InventoryLocationDetail` at load time and rebuild from that copy. But the detail view model receives that very object in its constructor, and it probably writes edits into it, so a safe copy would need to know every field of a contract type. Fetching again by id is simpler. It also gives what the task asks for, the location as currently stored, even if someone else has saved it since.

To fetch again I need the id. At present `RefreshAsync` reads "LocationId" into a local variable and loses it after the load. I keep it in a field, `_locationId`, beside `_parentId`. The dictionary indexers and the `as String` conversions stay as they are, so navigation parameters are read just as before.

The lookup currently lives inside `GetLocationDetail`, mixed with the rule that a missing or cancelled lookup still yields an empty detail. That rule suits opening the form, because the view needs an object to bind to. It would be harmful for a revert: one cancelled request would replace the user's edits with a blank form. So I separate the two. `FetchLocationDetail` does the busy marking, the token handling and the call, and returns null when nothing came back. `GetLocationDetail` keeps the empty fallback, and the revert applies its own rule.

The revert rule is that the detail is replaced only when a record actually arrived. I also remember which detail was being edited when the revert began and compare it with `LocationDetail` after the await. If the form has been cleaned up or loaded again in the meantime, the late answer belongs to a detail that is gone, and it is dropped. Without that comparison a late answer could put a live detail back into a cleaned-up view model.

Replacing a detail raises a question of ownership. Today the handlers are attached to whichever detail was just built, and only `Cleanup` detaches them, from whatever `LocationDetail` holds at that moment. With one load per form that is enough. With reverts, every earlier detail would keep its two subscriptions and never get its own `Cleanup` call. I therefore route every assignment of a new detail through `ReplaceLocationDetail`, which assigns, attaches and then releases the previous one. A repeated `RefreshAsync` follows the same path, so it also lets go of the detail it replaces.

`ReleaseLocationDetail` holds the detach-and-clean sequence that `Cleanup` has now, in the same order, and `Cleanup` calls it before setting the property to null. I release the old detail only after the new one is in place, so the view is never bound to a detail that has already been cleaned up.

Overlap with saving needs care in both directions. A save started during a revert would run on a detail that is about to be released, and its `SaveExecuted` would then reach nobody. So `CanSave` also requires that `_isReverting` is false. I don't use `IsBusy` there, because the busy mark covers more than reverts and I don't want to change when saving is offered in other situations.

In the other direction, `CanRevert` starts from `CanSave` and adds two conditions: the view model is not busy, and there is an id to fetch with. The busy condition keeps a revert away from a running save. It also keeps it away from a running load, whose token the revert's own lookup would release. `RaiseCommandChanges` requeries the new command next to the save command, so the detail's property changes enable both together.

That busy condition makes a weakness in `SaveLocationDetails` matter. `RemoveIsBusy` comes after the awaited `Save` with no `finally`, so if `Save` throws, the busy mark is never taken off, and reverting would be blocked just when the user most wants it. I put the call in a `try` and do both the unmarking and the requery in the `finally`. The exception still goes into the discarded task as it does today. The requery now also runs after a successful save, just before `CloseAfterSave`, which should be harmless.

Take a location stored with the name "Deck Store" that the user changes to "Deck Store 2". Under the present lines `CanSave` returns true and the choices are to save "Deck Store 2" or to abandon the form. Under the new lines `CanRevert` returns true as well. Reverting fetches the record, builds a detail from "Deck Store", puts it in place and calls `ClearIsDirty` on the view model, as the save handler does. The new detail probably starts out clean, just as it does after opening the form, so both commands go off again.

Now take the same edit with a lookup that is cancelled or finds nothing. `FetchLocationDetail` returns null, the condition fails, and "Deck Store 2" stays on screen with its dirty flag. The `finally` clears `_isReverting` and requeries, so both saving and another revert are available. If the lookup throws something other than a cancellation, the outcome for the user is the same, and the exception ends in the discarded task, as with `Save`. A load that throws still passes the exception on to the caller of `RefreshAsync`.

This class is registered together with `EditInventoryLocationView` in the module's start-up code, and its constructor and existing members keep their signatures, so that registration is unaffected. The view itself still needs a button bound to `RevertCommand`. Until it has one, nothing changes on screen.

Tests should pin down a few things. A revert with a returned record swaps in a new `LocationDetail` and leaves the old one without the two handlers. A revert that gets null keeps the same instance. `SaveCommand` can't execute while the revert's lookup is pending, and `RevertCommand` can't while a save is pending. A `Save` that throws leaves `IsBusy` false and `RevertCommand` available for a dirty detail. Opening the form with an unknown id should still produce an empty detail, because that fallback is the easiest thing to lose when the lookup is split out.

@@ -2,9 +2,10 @@
  * Loads one inventory location by id and lets the user edit and save it. RefreshAsync takes the
  * location id and a parent messenger token from the navigation parameters. It builds a detail view
  * model from the fetched record, or an empty one when none comes back. The detail's property
- * changes requery the save command. Its SaveExecuted event clears the dirty flags, notifies the
- * parent and marks the save as successful, which the save method checks to decide whether to close
- * the view.
+ * changes requery the save and revert commands. Its SaveExecuted event clears the dirty flags,
+ * notifies the parent and marks the save as successful, which the save method checks to decide
+ * whether to close the view. Reverting fetches the record again and replaces the edited detail with
+ * a fresh one; when no record comes back, the edited detail stays.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,21 @@
         /// </summary>
         private String _parentId;
         /// <summary>
+        /// Id from the "LocationId" parameter, kept so that a revert can fetch the record again.
+        /// </summary>
+        private String _locationId;
+        /// <summary>
         /// Set true by LocationDetail_SaveExecuted, which must fire during the awaited Save for the
         /// view to close.
         /// </summary>
         private Boolean _isSaveSuccess;
         private InventoryLocationDetailViewModel _locationDetail;
         private RelayCommand _saveCommand;
+        private RelayCommand _revertCommand;
+        /// <summary>
+        /// True from the start of a revert until its lookup has ended; saving is off meanwhile.
+        /// </summary>
+        private Boolean _isReverting;
         #endregion
 
         #region Public Properties
@@ -48,6 +58,17 @@
             set
             {
                 Set(() => LocationDetail, ref _locationDetail, value);
+            }
+        }
+        /// <summary>
+        /// Discards unsaved edits by fetching the location again; the edits stay when no record
+        /// comes back.
+        /// </summary>
+        public RelayCommand RevertCommand
+        {
+            get
+            {
+                return _revertCommand ?? (_revertCommand = new RelayCommand(Revert, CanRevert));
             }
         }
         public RelayCommand SaveCommand
@@ -73,8 +94,8 @@
             if (parameter is Dictionary<String, Object> locationParameter)
             {
                 _parentId = locationParameter["ParentId"] as String;
-                String locationId = locationParameter["LocationId"] as String;
-                await GetLocationDetail(locationId);
+                _locationId = locationParameter["LocationId"] as String;
+                await GetLocationDetail(_locationId);
             }
         }
         public override void RaiseCommandChanges()
@@ -82,6 +103,10 @@
             if (_saveCommand != null)
             {
                 _saveCommand.RaiseCanExecuteChanged();
+            }
+            if (_revertCommand != null)
+            {
+                _revertCommand.RaiseCanExecuteChanged();
             }
             base.RaiseCommandChanges();
         }
@@ -94,8 +119,19 @@
         #region Private Members
         private Boolean CanSave()
         {
-            // Saving is enabled only once the loaded detail reports changes.
-            return LocationDetail != null && LocationDetail.IsDirty;
+            // Saving is enabled only once the loaded detail reports changes, and not while a
+            // revert is about to replace that detail.
+            return !_isReverting && LocationDetail != null && LocationDetail.IsDirty;
+        }
+        private Boolean CanRevert()
+        {
+            // A revert releases the current cancellation token and the current detail, so it has
+            // to wait for a running load or save.
+            return CanSave() && !IsBusy && !String.IsNullOrWhiteSpace(_locationId);
+        }
+        private void Revert()
+        {
+            _ = RevertLocationDetails();
         }
         private void Save()
         {
@@ -104,20 +140,51 @@
         private async Task SaveLocationDetails()
         {
             AddIsBusy();
-            await LocationDetail.Save();
-            RemoveIsBusy();
-            // When the save did not report success, the view stays open and the command is
-            // requeried so the user can try again.
+            RaiseCommandChanges();
+            try
+            {
+                await LocationDetail.Save();
+            }
+            finally
+            {
+                // The commands are requeried even when the save throws, so the user can try again
+                // or revert.
+                RemoveIsBusy();
+                RaiseCommandChanges();
+            }
+            // When the save did not report success, the view stays open.
             if (_isSaveSuccess)
             {
                 CloseAfterSave();
             }
-            else
-            {
+        }
+        private async Task RevertLocationDetails()
+        {
+            InventoryLocationDetailViewModel editedDetail = LocationDetail;
+
+            _isReverting = true;
+            RaiseCommandChanges();
+            try
+            {
+                InventoryLocationDetail savedDetail = await FetchLocationDetail(_locationId);
+                // Without a record the edits stay. A detail that was replaced or cleaned up during
+                // the lookup is no longer the one to revert.
+                if (savedDetail != null && Object.ReferenceEquals(LocationDetail, editedDetail))
+                {
+                    ReplaceLocationDetail(new InventoryLocationDetailViewModel(savedDetail, NavigationContext));
+                    ClearIsDirty();
+                }
+            }
+            finally
+            {
+                _isReverting = false;
                 RaiseCommandChanges();
             }
         }
-        private async Task GetLocationDetail(String locationId)
+        /// <summary>
+        /// Returns null when the record is missing or the lookup was cancelled.
+        /// </summary>
+        private async Task<InventoryLocationDetail> FetchLocationDetail(String locationId)
         {
             InventoryLocationDetail locationDetail = null;
 
@@ -133,20 +200,41 @@
             {
                 RemoveIsBusy();
             }
+            return locationDetail;
+        }
+        private async Task GetLocationDetail(String locationId)
+        {
+            InventoryLocationDetail locationDetail = await FetchLocationDetail(locationId);
             // A missing or cancelled lookup still produces an empty detail, so the view and the
             // handlers have an object to bind to.
             if (locationDetail != null)
             {
-                LocationDetail = new InventoryLocationDetailViewModel(locationDetail, NavigationContext);
+                ReplaceLocationDetail(new InventoryLocationDetailViewModel(locationDetail, NavigationContext));
             }
             else
             {
-                LocationDetail = new InventoryLocationDetailViewModel(NavigationContext);
-            }
-            // Handlers are attached to whichever detail was built and are detached again in
-            // Cleanup.
+                ReplaceLocationDetail(new InventoryLocationDetailViewModel(NavigationContext));
+            }
+        }
+        private void ReplaceLocationDetail(InventoryLocationDetailViewModel newDetail)
+        {
+            InventoryLocationDetailViewModel oldDetail = LocationDetail;
+
+            // Handlers are attached to whichever detail was built and are detached again when it
+            // is replaced or in Cleanup.
+            LocationDetail = newDetail;
             LocationDetail.PropertyChanged += LocationDetail_PropertyChanged;
             LocationDetail.SaveExecuted += LocationDetail_SaveExecuted;
+            if (oldDetail != null)
+            {
+                ReleaseLocationDetail(oldDetail);
+            }
+        }
+        private void ReleaseLocationDetail(InventoryLocationDetailViewModel detail)
+        {
+            detail.PropertyChanged -= LocationDetail_PropertyChanged;
+            detail.SaveExecuted -= LocationDetail_SaveExecuted;
+            detail.Cleanup();
         }
         private void LocationDetail_PropertyChanged(Object sender, PropertyChangedEventArgs eventArgs)
         {
@@ -177,9 +265,7 @@
         {
             if (LocationDetail != null)
             {
-                LocationDetail.PropertyChanged -= LocationDetail_PropertyChanged;
-                LocationDetail.SaveExecuted -= LocationDetail_SaveExecuted;
-                LocationDetail.Cleanup();
+                ReleaseLocationDetail(LocationDetail);
                 LocationDetail = null;
             }
 
